When a status effect lands on a dummy that already suffers one of the same category, the new record always wins. A weak, short poison wipes out a heavy one, and repeated hits of the same effect never build up. If the two effects have different subcategories, the old one's follow effect is also never switched off.

Effect prefabs should be able to choose what re-application does: replace as today, keep whichever effect is stronger, or extend the running one up to an optional limit. The combat log should say which happened. Prefabs that choose nothing must keep today's timing and log text.

The suffering map holds one record per category, and AddToDummy writes to it with a plain indexer assignment under m_Category. Whatever was stored before is dropped without being looked at. The hook that seems meant to have a say, ShouldOverwrite, returns true unconditionally in the base class. So at this level there is one policy, which is that the latest application wins.

That policy is fine for many effects but poor for damaging ones. Take a poison record with three applications left at 4 damage each, and let a different poison row land with a repeat count of 1 and 2 damage. The present lines store a fresh record with m_Count 1 owned by the weaker proficiency, so about 12 points of pending damage become 2. The second attacker has helped the victim.

Repeating the same effect has a related problem. Say a row has a repeat count of 3 and a quickness of 0.5, so a fresh record gets a time of 2.0. If the dummy is down to m_Count 2 with 0.5 left on the countdown, a second hit sets m_Count to 3 and m_Time back to 2.0. The player gains one application and the next one is pushed back. Nothing on the prefab can ask for a build-up instead.

There is also a visual gap on the same path. AddToDummy switches on the follow effect of the incoming proficiency but never switches off that of the record it displaces. CharacterDummyStatusFX takes both the category and the subcategory from the proficiency, and it keeps a map of objects per subcategory. An entangle of one sort replaced by another therefore probably leaves the first object showing, because the displaced proficiency is no longer in the map for anyone to end.

I want the choice to sit on the prefab, next to m_Category and m_IsEndOnTurn, because it is a property of the effect's behaviour. A table column would mean a change to FTK_proficiencyTable and its data, which is a bigger step than this needs. A new public field with a default costs existing prefabs nothing: Replace is the first enum value and also the initializer, so an effect that has never heard of the rule resolves to replacement.

The other route would be a subclass per policy that overrides ShouldOverwrite. That only gives a yes or no answer, so it cannot express an extension, and it ties the policy to the class an effect happens to use. I keep ShouldOverwrite virtual with the same signature and make its base version answer from the rule. Under Replace it still returns true, and it does so before touching the record passed in. Subclasses that override it keep their own answer.

I deliberately do not make AddToDummy call ShouldOverwrite. CharacterDummy calls AddToDummy directly, and whether it asks ShouldOverwrite first still has to be checked. If some subclass returns false there, making AddToDummy obey it could change an existing effect. Instead both go through one private decision method, so the base answers agree. If a caller does use ShouldOverwrite as a gate, a losing application simply never reaches AddToDummy, and the only loss is the log line saying that the old effect stands.

For the stronger-effect rule I compare the damage still to come: the count left times the row's damage per attack, floored at zero. That assumes each remaining count deals the damage once, which is probably how CharacterDummy consumes a record. In the poison example that is 12 against 2, so the current record stays as it is, with its owner and countdown. When the damage is equal, which includes two harmless effects, the longer one wins.

Duration needs some care. The time left is the current countdown plus a full period for each further count. Effects that end on turn have a time of 0, though, so multiplying by it would say nothing about their length. When either record has no period I compare the counts instead. The comparison is strict, so on an exact tie the newcomer replaces the record, which amounts to a refresh.

Extension only makes sense for the same row. If a weak poison could add its count to a strong one, or take ownership of the summed count, the result would be wrong in one direction or the other. So Extend adds counts only when the proficiency IDs match, and otherwise falls back on the stronger-effect comparison. In the example above, 2 left plus 3 gives 5, and the countdown stays at 0.5 so that repeated hits cannot keep postponing the next application.

The limit is a second field, with 0 meaning no limit. It applies only when extending, so a first application still gets its row's full count. With a limit of 4 the example ends at 4 rather than 5. A hit that can add nothing counts as keeping the current record, which also covers a limit set below the row's own count: three applications are never cut to two because the effect landed again.

Rows with a repeat count of zero or less store no record, so they must not be judged against one. If such a row were ranked as weaker, ShouldOverwrite could return false and a caller might skip it altogether. The decision therefore answers Replaced for them, and the repeat-count check in AddToDummy still prevents any write. They are logged and shown as they are now.

The decision has to come before the log line, since the text depends on it. Replacement and first application keep the " is now " wording; a kept record reads " is still ", and an extended one gets " for longer" at the end. The HUD refresh stays ahead of the record being stored. Building the record moves into its own method because the ranking needs the same count and time as the stored record, and two copies of the quickness conversion could drift apart. The old follow effect goes off only when the subcategories differ, so a same-kind reapplication does not toggle its object off and on.

Tests should first pin the default: reapplying under Replace gives the row's count, a full countdown and the old log text. After that I want the 12 against 2 case in both orders, an equal tie that replaces, and two turn-ended effects ranked by count. For Extend I want 2 plus 3 giving 5 with the countdown kept, the limit giving 4, a hit at the limit leaving the record alone, and a different row falling back to the comparison. A subcategory switch should leave only the new follow effect on, and a row with no repeat count should leave an existing record alone.

@@ -5,6 +5,9 @@
  * per-attack secondary damage, and End removes the follow effect. IsIgnore decides whether an
  * application takes hold, using immunity and then a chance roll. Subclasses can override the
  * virtual methods.
+ *
+ * When the dummy already suffers an effect of the same category, m_ReapplyRule on the incoming
+ * effect settles whether the current record is replaced, kept or extended.
  */
 using UnityEngine;
 using GridEditor;
@@ -73,6 +76,35 @@
 		EntangleSnake
 	}
 	
+	/// <summary>
+	/// What an incoming effect does to a record of the same category that the dummy already holds.
+	/// The rule of the incoming effect counts, not the rule of the one in place.
+	/// </summary>
+	public enum ReapplyRule
+	{
+		/// <summary>The new record always takes the place of the current one.</summary>
+		Replace,
+		
+		/// <summary>
+		/// The record with more secondary damage still to come stays. If that is equal, the longer
+		/// one stays, and on a full tie the new one does.
+		/// </summary>
+		KeepStronger,
+		
+		/// <summary>
+		/// The same proficiency adds its repeat count to the current record. A different
+		/// proficiency of the category is treated as under KeepStronger.
+		/// </summary>
+		Extend,
+	}
+	
+	private enum ReapplyOutcome
+	{
+		Replaced,
+		Extended,
+		Kept,
+	}
+	
 	[System.NonSerialized] public FTK_proficiencyTable.ID m_ProficiencyID;
 	[System.NonSerialized] public FTK_proficiencyTable m_ProficiencyData = null;
 
@@ -80,6 +112,13 @@
 	public SubCategory m_SubCategory = SubCategory.None;
 	public bool m_IsEndOnTurn = false;
 	public float m_CustomValue;
+	public ReapplyRule m_ReapplyRule = ReapplyRule.Replace;
+	
+	/// <summary>
+	/// Highest repeat count that ReapplyRule.Extend can build up to; 0 means no limit. A first
+	/// application is not limited by it.
+	/// </summary>
+	public int m_MaxExtendCount = 0;
 
 	/// <summary>
 	/// If the table has no entry, an error is logged, m_ProficiencyData stays null and
@@ -100,16 +139,70 @@
 	}
 	
 	/// <summary>
-	/// The base version always lets a new record replace the current one.
+	/// The base version follows m_ReapplyRule: it is false only when the current record would be
+	/// kept as it is. Under ReapplyRule.Replace it is always true.
 	/// </summary>
 	public virtual bool ShouldOverwrite( CharacterDummy.ProficiencyRecord _currentRecord )
 	{
-		return true;
+		return ResolveReapply( _currentRecord ) != ReapplyOutcome.Kept;
+	}
+	
+	private ReapplyOutcome ResolveReapply( CharacterDummy.ProficiencyRecord _currentRecord )
+	{
+		// Without a repeat count no record is stored, so there is nothing to weigh up.
+		if( m_ReapplyRule == ReapplyRule.Replace || m_ProficiencyData.m_RepeatCount <= 0 )
+		{
+			return ReapplyOutcome.Replaced;
+		}
+		
+		if( m_ReapplyRule == ReapplyRule.Extend && _currentRecord.m_Proficiency.m_ProficiencyID == m_ProficiencyID )
+		{
+			// At the limit there is nothing left to add.
+			if( GetExtendedCount( _currentRecord ) > _currentRecord.m_Count )
+			{
+				return ReapplyOutcome.Extended;
+			}
+			return ReapplyOutcome.Kept;
+		}
+		
+		if( IsStronger( _currentRecord, CreateRecord() ) )
+		{
+			return ReapplyOutcome.Kept;
+		}
+		return ReapplyOutcome.Replaced;
+	}
+	
+	private int GetExtendedCount( CharacterDummy.ProficiencyRecord _currentRecord )
+	{
+		int wCount = _currentRecord.m_Count + m_ProficiencyData.m_RepeatCount;
+		if( m_MaxExtendCount > 0 )
+		{
+			wCount = Mathf.Min( wCount, m_MaxExtendCount );
+		}
+		return wCount;
+	}
+	
+	private string GetAddedEventText( CharacterDummy _dummy, ReapplyOutcome _outcome )
+	{
+		string wCategory = m_ProficiencyData.GetCategory().ToString();
+		switch( _outcome )
+		{
+			case ReapplyOutcome.Kept:
+				return _dummy.GameLogID+" is still "+wCategory;
+			case ReapplyOutcome.Extended:
+				return _dummy.GameLogID+" is now "+wCategory+" for longer";
+			default:
+				return _dummy.GameLogID+" is now "+wCategory;
+		}
 	}
 	
 	public virtual void AddToDummy(CharacterDummy _dummy)
 	{
-		string wEvent = _dummy.GameLogID+" is now "+m_ProficiencyData.GetCategory().ToString();
+		CharacterDummy.ProficiencyRecord wCurrentRecord;
+		bool wHasCurrent = _dummy.m_SufferingProficiencies.TryGetValue( m_Category, out wCurrentRecord );
+		ReapplyOutcome wOutcome = wHasCurrent ? ResolveReapply( wCurrentRecord ) : ReapplyOutcome.Replaced;
+		
+		string wEvent = GetAddedEventText( _dummy, wOutcome );
 		EncounterSession.Instance.AddCombatEventToActiveLogEntry(wEvent, false);
 		
 		if( _dummy.m_CharacterOverworld )
@@ -117,33 +210,54 @@
 			_dummy.m_CharacterOverworld.m_UIPlayMainHud.UpdateHud();
 		}
 		
-		// A record is created only when the repeat count is positive; otherwise the effect is just
-		// logged and shown.
-		if( m_ProficiencyData.m_RepeatCount > 0 )
-		{
-			CharacterDummy.ProficiencyRecord wNewRecord = new CharacterDummy.ProficiencyRecord();
-			wNewRecord.m_Count = m_ProficiencyData.m_RepeatCount;
-			
-			// Effects that end on turn get a time of 0. Otherwise the time is the inverse of
-			// quickness, so a quickness of 0.5 gives 2.0.
-			if( m_ProficiencyData.m_ProficiencyPrefab && m_ProficiencyData.m_ProficiencyPrefab.m_IsEndOnTurn )
-			{
-				wNewRecord.m_Time = 0.0f;
-			}else
-			{
-				// convert number of turns into time
-				wNewRecord.m_Time = 1.0f / m_ProficiencyData.m_Quickness;
-			}
-			wNewRecord.m_FullTime = wNewRecord.m_Time;
-			wNewRecord.m_Proficiency = this;
-			
-			// Any existing record of the same category is replaced.
+		// A record is stored only when the repeat count is positive and the current record is not
+		// kept; otherwise the effect is just logged and shown.
+		if( m_ProficiencyData.m_RepeatCount > 0 && wOutcome != ReapplyOutcome.Kept )
+		{
+			CharacterDummy.ProficiencyRecord wNewRecord = CreateRecord();
+			
+			if( wOutcome == ReapplyOutcome.Extended )
+			{
+				// The running countdown goes on, so repeated hits do not delay the next application.
+				wNewRecord.m_Count = GetExtendedCount( wCurrentRecord );
+				wNewRecord.m_Time = wCurrentRecord.m_Time;
+			}else if( wHasCurrent && wCurrentRecord.m_Proficiency.m_SubCategory != m_SubCategory )
+			{
+				// The replaced effect has a follow effect of its own, which nobody would end later.
+				_dummy.m_DummyFX.SetFollowFx( wCurrentRecord.m_Proficiency, false );
+			}
+			
+			// The new record takes the slot of the category; an extended one carries on from the
+			// record that was there.
 			_dummy.m_SufferingProficiencies[m_Category] = wNewRecord;
 			_dummy.m_DummyFX.SetFollowFx( this, true );
 		}
 		
 		_dummy.UpdateDummyStatusIcons();
 		this.CheckShowTutorial(_dummy);
+	}
+
+	/// <summary>
+	/// Builds the record of a fresh application from the table row, without storing it.
+	/// </summary>
+	private CharacterDummy.ProficiencyRecord CreateRecord()
+	{
+		CharacterDummy.ProficiencyRecord wRecord = new CharacterDummy.ProficiencyRecord();
+		wRecord.m_Count = m_ProficiencyData.m_RepeatCount;
+		
+		// Effects that end on turn get a time of 0. Otherwise the time is the inverse of
+		// quickness, so a quickness of 0.5 gives 2.0.
+		if( m_ProficiencyData.m_ProficiencyPrefab && m_ProficiencyData.m_ProficiencyPrefab.m_IsEndOnTurn )
+		{
+			wRecord.m_Time = 0.0f;
+		}else
+		{
+			// convert number of turns into time
+			wRecord.m_Time = 1.0f / m_ProficiencyData.m_Quickness;
+		}
+		wRecord.m_FullTime = wRecord.m_Time;
+		wRecord.m_Proficiency = this;
+		return wRecord;
 	}
 
 	public void CheckShowTutorial(CharacterDummy _dummy)
@@ -225,6 +339,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when _record has more secondary damage to come than _other or, if that is equal, lasts
+	/// longer. A full tie gives false.
+	/// </summary>
+	private static bool IsStronger( CharacterDummy.ProficiencyRecord _record, CharacterDummy.ProficiencyRecord _other )
+	{
+		float wDamage = GetRemainingDamage( _record );
+		float wOtherDamage = GetRemainingDamage( _other );
+		if( wDamage != wOtherDamage )
+		{
+			return wDamage > wOtherDamage;
+		}
+		
+		// Effects that end on turn have no time to compare, only a count.
+		if( _record.m_FullTime <= 0.0f || _other.m_FullTime <= 0.0f )
+		{
+			return _record.m_Count > _other.m_Count;
+		}
+		return GetRemainingTime( _record ) > GetRemainingTime( _other );
+	}
+	
+	private static float GetRemainingDamage( CharacterDummy.ProficiencyRecord _record )
+	{
+		// A row with negative damage deals none, so it ranks like one with 0.
+		return Mathf.Max( 0.0f, _record.m_Count * _record.m_Proficiency.m_ProficiencyData.m_DamagePerAttack );
+	}
+	
+	private static float GetRemainingTime( CharacterDummy.ProficiencyRecord _record )
+	{
+		return _record.m_Time + _record.m_FullTime * ( _record.m_Count - 1 );
+	}
+
 	public virtual void ProficiencyEvent( CharacterDummy _dummy )
 	{
 		HitEffect wHitEffect = HitEffectManager.Instance.GetProfEventHitEffect( this.m_Category );
